The audio tests look a player up by name and are satisfied with the first match. If a menu scene leaves a second music player running over the first, or both dig sounds play at once, the checks still pass, although a player of the game would hear doubled sound. The tests should fail whenever more than one player of a name is alive where one is expected. That includes the menu music across menu scenes, also after returning from a level, a sound played on the caller's own player, and the dig sounds. No existing check may become weaker.

The weak spot is the lookup that many checks in these tests go through. Player calls GameObject.Find with a name and returns the AudioSource on whatever object comes back. Find hands back a single object, so the result says that some player of that name exists and nothing about how many there are. For music that matters a great deal, because two copies of one theme running together is the classic fault of a player that is kept across scene loads.

The clearest case is the end of the AudioController test. Its comment says that the next menu scene's player leaves and this one plays on. The check underneath compares source with the object that Find returns for "Music". The scene builder gives every new player that same name, so if the newcomer stays, two objects are called "Music". If Find happens to return the older one, Assert.Same passes, and the half of the comment about leaving is never tested.

With values: suppose the second load of "map" leaves the old player A and a new player B alive. Today Find("Music") may return A, source is A, and the test is green with two tracks sounding. Or it returns B and the test goes red, but only by the luck of search order. With the count in place, the lookup collects A and B, the count is 2, and the test fails with a message saying that 2 players are named "Music", whichever comes first.

The dig sounds have a sibling of the same problem. The expression Player("dig 01") ?? Player("dig 02") never evaluates its right side when the left gives a player. If both are alive, dig is the first, the volume checks follow only that one, and the second could be at any volume unnoticed. Asking for both names together and requiring exactly one result turns this into a failure, and it also gives a readable failure when there is none, where reading dig.volume now throws on a null reference.

I want the count to live in the helper and not in each test. If Player itself refuses more than one match, each present call to it becomes stricter without being touched, including the Assert.Null and loop checks in the menu and game theme test. A separate count beside each assertion would be easy to forget in the next test somebody writes, and forgetting it is exactly how this gap stays open.

So I split the lookup in two. Players takes any number of names and returns every AudioSource whose GameObject carries one of them. Player builds on it, asserts that the count is at most one, and returns that player or null. Returning null for none has to stay, because the checks that a theme has gone rely on it through Assert.Null.

To collect them I use Object.FindObjectsOfType with the AudioSource type. Searching by tag is the other candidate, but it would serve only objects that are given a tag, whereas the names already work for all the sounds here. Both Find and this call cover active objects in the engine's usual rules, so the set being searched should not shift. The headless engine has to support the call, which probably holds but needs checking when the tests are built.

That dependency is also why I want one small test of the lookup itself. If the engine's search somehow returned one object per name, all the stricter checks would silently fall back to what they are now. The test makes two objects called "twin", expects Players to count 2, expects Player to fail, then destroys the first, runs one frame and expects Player to return the second. Running a frame matters, because Destroy takes effect at the end of the frame and not at the call.

The same deferral applies to the menu scenes. A newcomer that destroys itself may still be there at the moment of loading, so counting immediately after a load would be too early. The existing LoadLevel("map", 2) already runs two frames before the check, which is probably enough for a newcomer that leaves on start, so I keep that number.

In the menu and game theme test, the final step returns to "map" after the level and only reads the volume of the menu theme, expecting 1. That theme is a new player started after the level, and nothing then checks that it too survives another menu scene alone. I keep a reference to it, load "map" once more for 70 frames, and expect the same player, still at volume 1. A restarted theme fails Assert.Same, and a stacked one fails the count.

The test of a sound on the caller's own player needs care as well. It checks that the helper is gone and that the GameObject snd remains, but it never looks at the AudioSource that was passed in. A version that played "HighScore" on a separate player, or that removed the caller's component at the end, would pass. I hold on to the component and require it to be the only match, both right after the call and after the 40 frames.

For that check I ask for snd.name and "HighScore" together. Reading the name from the object means the check does not depend on whether playing a sound renames it, and including the clip name catches a stray player created next to the caller's. The existing comparisons with == stay, since they deal with destroyed engine objects correctly, and their comment still holds.

In the settings test, the music is started through GameAudio.Play and followed only through music.Audio. Once the music setting is switched on and 30 frames have passed, I also expect the player found under the game theme's name to be that same one. If turning the setting on were to start a second copy, the volume check of 1 on the first would not show it. This relies on the player's object being named after its clip, which is how the file's opening comment describes them, and the dig lookup already depends on it.

Finally, the opening comment describes players as found by the GameObject named after each clip, which reads as one object per name and does not suit "Music" either. I reword it to say that every player of a name is collected. No present assertion is dropped: the null check on the dig sounds becomes a check that neither name has any player left, and the check that "Music" is absent after the level keeps its current form, since a missing object is stricter there than a missing component.

@@ -1,11 +1,14 @@
 /*
  * Drives the headless engine as the game would: each test resets the world with GameWorld.Fresh,
  * registers scene builders by name, loads scenes and runs fixed frame counts, then checks
- * AudioSource players found by the GameObject named after each clip. A volume checked inside a
- * range catches a fade midway, and a later exact value or a null player shows that the fade ended.
+ * AudioSource players found by the name of their GameObject, usually that of the clip. Every
+ * player of a name is collected, so a second one sounding over the first fails the test instead
+ * of hiding behind it. A volume checked inside a range catches a fade midway, and a later exact
+ * value or a null player shows that the fade ended.
  * Static flags in AudioController and GnomeAnimSound are set through reflection first, so each
  * test starts from a known sound state.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -18,13 +21,31 @@
 public class AudioTests
 {
 	/// <summary>
-	/// Finds the player through its GameObject, which is named after the clip, and gives null when
-	/// there is none, so a caller that reads a member at once expects it to exist.
+	/// Collects every player whose GameObject has one of the given names. GameObject.Find gives a
+	/// single match, so two players of one name would look like one to it.
 	/// </summary>
-	static AudioSource Player(string clip)
-	{
-		GameObject go = GameObject.Find(clip);
-		return go != null ? go.GetComponent<AudioSource>() : null;
+	static List<AudioSource> Players(params string[] names)
+	{
+		List<AudioSource> players = new List<AudioSource>();
+		foreach (AudioSource player in Object.FindObjectsOfType(typeof(AudioSource)))
+		{
+			if (System.Array.IndexOf(names, player.gameObject.name) >= 0)
+			{
+				players.Add(player);
+			}
+		}
+		return players;
+	}
+
+	/// <summary>
+	/// Gives the only player of a name, or null when there is none, so a caller that reads a member
+	/// at once expects it to exist. Two or more fail the test here, whatever the caller checks.
+	/// </summary>
+	static AudioSource Player(string name)
+	{
+		List<AudioSource> players = Players(name);
+		Assert.True(players.Count <= 1, players.Count + " players are named \"" + name + "\"");
+		return players.Count == 1 ? players[0] : null;
 	}
 
 	static void LoadLevel(string name, int frames)
@@ -64,7 +85,14 @@
 
 		LoadLevel("map", 70);
 		Assert.Null(Player(BackGroundAudio.audioNameGame));
-		Assert.Equal(1f, Player(BackGroundAudio.audioNameMenu).volume);
+		menu = Player(BackGroundAudio.audioNameMenu);
+		Assert.Equal(1f, menu.volume);
+
+		// The theme that came back after the level is carried over in its turn, and no second one
+		// starts over it.
+		LoadLevel("map", 70);
+		Assert.Same(menu, Player(BackGroundAudio.audioNameMenu));
+		Assert.Equal(1f, menu.volume);
 	}
 
 	[Fact]
@@ -88,7 +116,7 @@
 
 		EngineHost.LoadScene("map");
 		EngineHost.RunFrames(60);
-		AudioSource source = GameObject.Find("Music").GetComponent<AudioSource>();
+		AudioSource source = Player("Music");
 		Assert.Same(menuClip, source.clip);
 		// Sixty frames in, the menu music is partway through its fade-in; after sixty more it is
 		// at full volume.
@@ -102,11 +130,12 @@
 		Assert.Null(GameObject.Find("Music"));
 
 		LoadLevel("map", 2);
-		source = GameObject.Find("Music").GetComponent<AudioSource>();
+		source = Player("Music");
 		Assert.Same(menuClip, source.clip);
-		// Menu music already plays: the next menu scene's player leaves and this one plays on.
+		// Menu music already plays: the next menu scene's player leaves and this one plays on. A
+		// newcomer that stayed would have the same name, and Player fails when it finds both.
 		LoadLevel("map", 2);
-		Assert.Same(source, GameObject.Find("Music").GetComponent<AudioSource>());
+		Assert.Same(source, Player("Music"));
 	}
 
 	[Fact]
@@ -114,12 +143,33 @@
 	{
 		GameWorld.Fresh();
 		GameObject snd = new GameObject("soundLevelComplete");
-		HelperAudio helper = GameAudio.Play("HighScore", snd.AddComponent<AudioSource>());
+		AudioSource player = snd.AddComponent<AudioSource>();
+		HelperAudio helper = GameAudio.Play("HighScore", player);
+		// The sound uses the caller's player: none is made beside it or under the clip's name.
+		Assert.Same(player, Assert.Single(Players(snd.name, "HighScore")));
 		EngineHost.RunFrames(40);
 		// For an engine Object, == counts a destroyed one as null even though the reference
 		// remains, and Assert.Null would not see that.
 		Assert.True(helper == null);
 		Assert.False(snd == null);
+		// The AudioSource itself has to outlive the sound, not only the GameObject it is on.
+		Assert.Same(player, Assert.Single(Players(snd.name, "HighScore")));
+	}
+
+	[Fact]
+	public void TwoPlayersOfOneNameAreBothCounted()
+	{
+		GameWorld.Fresh();
+		AudioSource first = new GameObject("twin").AddComponent<AudioSource>();
+		AudioSource second = new GameObject("twin").AddComponent<AudioSource>();
+		// The other tests rely on this to notice music or sounds that play twice.
+		Assert.Equal(2, Players("twin").Count);
+		Assert.Throws<Xunit.Sdk.TrueException>(delegate { Player("twin"); });
+
+		// Destroy takes effect at the end of the frame.
+		Object.Destroy(first.gameObject);
+		EngineHost.Frame();
+		Assert.Same(second, Player("twin"));
 	}
 
 	[Fact]
@@ -135,8 +185,9 @@
 		HelperAudio music = GameAudio.Play(BackGroundAudio.audioNameGame, true, true);
 		EngineHost.RunFrames(2);
 
-		// Either dig sound may be the one playing, so both names are tried.
-		AudioSource dig = Player("dig 01") ?? Player("dig 02");
+		// Either dig sound may be the one playing, but not both at once, so the two names are
+		// counted together.
+		AudioSource dig = Assert.Single(Players("dig 01", "dig 02"));
 		Assert.Equal(0f, dig.volume);
 		Assert.Equal(0f, music.Audio.volume);
 
@@ -150,6 +201,8 @@
 		Data.Instance.music_enabled = true;
 		EngineHost.RunFrames(30);
 		Assert.Equal(1f, music.Audio.volume);
-		Assert.Null(Player("dig 01") ?? Player("dig 02"));
+		// Switching the music on raises the player that was silent and starts no second one.
+		Assert.Same(music.Audio, Player(BackGroundAudio.audioNameGame));
+		Assert.Empty(Players("dig 01", "dig 02"));
 	}
 }
